The foot control model is the default foot pedal in our configuration, yet the foot pedal check rejects it and the foot pedal name list leaves it out. The microphone name list, meanwhile, offers foot pedals as if they were microphones. Make the classification consistent: both pedal models count as pedals and appear in the pedal list, and the microphone list holds only microphones, with the built-in type still in it. Callers should also be able to tell the built-in type from an unknown device. The microphone check keeps its present answers, and configuration names stay as they are.

The helper answers one question, what sort of device a model is, in several places that do not agree. IsMicrophone has a switch, IsFootPedal has another, and GetMicrophoneTypes applies a rule of its own, which is simply that the type is not UNKNOWN. Nothing ties these together, so each can be right or wrong separately.

The clearest fault is in IsFootPedal. Its switch returns true for a single pedal model and has no case for the foot control type, which therefore drops to the default and gets false. The comment above it states this as the rule: only one value gives true. Yet the configuration builders use the foot control type as the default for the foot pedal model setting, so the program's own default pedal is not a pedal by this check.

GetFootPedalTypes inherits the fault. Its comment says that with the present IsFootPedal it yields just one name. Anything that fills a choice from that list cannot offer the model that the configuration falls back to, which is an awkward position for a settings screen.

GetMicrophoneTypes errs the other way. Its condition lets through every value except UNKNOWN, and its comment admits that pedals are included. Choosing a pedal as a dictation microphone makes no sense, and the method's name promises microphones, so I treat this as part of the same gap.

The built-in type needs more care. IsMicrophone gives it false, through the default branch, while the microphone list includes it. The configuration builders use it as the default microphone, so it clearly belongs in the list. Whether IsMicrophone should say true for it is another matter: the false answer may well be relied on by code that wants a physical device with buttons. I keep that answer and make the distinction explicit rather than quietly changing it.

That points to a small classification with four outcomes: hand-held microphone, built-in, foot pedal, and unknown. I add enMicrophoneKind for this and a public GetKind that maps a model to its kind. Two booleans cannot express it, because the built-in type is false under both of them and so looks exactly like UNKNOWN. With a kind, a caller can tell the two apart without comparing against a particular enum member.

The smallest remedy would be one more case in IsFootPedal and an extra condition in GetMicrophoneTypes. That repairs the present symptoms but leaves the separate rules in place, and the next device model would have to be added correctly to each of them. With GetKind as the single switch, IsMicrophone and IsFootPedal become one comparison each and cannot drift from the lists.

I also consider one table holding name, type and kind together, which would replace ToType and FromType as well. I decide against it. Those two deal with names that are written to and read from configuration, and nothing about the names is wrong here. Leaving the conversions alone keeps the risk to the classification, which is the part that is actually at fault.

Take the foot control type as an example. Today IsFootPedal finds no case for it and returns false, so its name is absent from GetFootPedalTypes, while GetMicrophoneTypes sees a value other than UNKNOWN and lists it. Afterwards GetKind returns FOOT_PEDAL, IsFootPedal returns true, the pedal list holds two names instead of one, and the microphone list no longer contains it. IsMicrophone gives false before and after.

Now the built-in type. Today both checks return false and the microphone list includes its name. Afterwards GetKind returns BUILT_IN; IsMicrophone compares with HANDHELD and still returns false, IsFootPedal returns false, and the list condition accepts BUILT_IN next to HANDHELD. The only difference for this value is that a caller can now ask for its kind. The microphone list as a whole goes from six names to four, in the same relative order, since the walk over the enum is still what produces it.

Edge values stay quiet. UNKNOWN, or a number cast to the enum that matches no member, reaches the default in GetKind and gives the unknown kind, so both checks return false for it, just as they do now. A member added later without a case in GetKind would land there too and be missing from both lists. Today such a member would show up among the microphones whatever it was. Being absent is the safer failure, but it is easy to overlook, so the comment on enMicrophoneType says that a new member needs cases in ToType, FromType and GetKind.

UNKNOWN is given the value 0 in the new enum as well, so that a default-initialized kind means unclassified and not some real device. That follows the convention already documented on enMicrophoneType. The comments on both checks and on both lists describe the old answers, so they have to change along with the code, and the summary at the top of the file should name the kinds and say that the classification lives in one place.

The signatures of the existing methods do not change, so callers continue to compile. What remains to be checked is whether any code outside this class takes the microphone list as a list of all devices, pedals included, or branches on IsFootPedal in a way that assumes the foot control type is excluded. A caller that wants every device can join the two lists, which between them cover every known model exactly once.

Tests should pin the kind of each member, including UNKNOWN and an out-of-range cast. They should check that IsFootPedal is true for both pedal models and false for everything else, and that IsMicrophone is true for the three hand-held models and false for the built-in type. For the lists, I would compare the exact contents and order of each, and assert that no name occurs in both. A loop over the enum asserting that every member except UNKNOWN has a known kind would catch a forgotten case when the next device arrives.

@@ -1,9 +1,10 @@
 /*
  * Converts between the supported device models and their lower-case configuration names, and
- * classifies each model as a microphone or a foot pedal. ToType and FromType are inverse switches,
- * so a name read back from storage maps to the same enum value it was written from. Unknown names
- * fall back to UNKNOWN, and unknown values to "unknown". The two list methods walk the enum to
- * build the name lists returned to callers.
+ * sorts each model into a kind: hand-held microphone, built-in or foot pedal. ToType and FromType
+ * are inverse switches, so a name read back from storage maps to the same enum value it was
+ * written from. Unknown names fall back to UNKNOWN, and unknown values to "unknown". GetKind is
+ * the only classification; the two checks use it, and the two list methods walk the enum and
+ * pick the names to return by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace REPINFRA
 {
     /// <summary>
-    /// UNKNOWN is 0, so a default-initialized value reads as no known device.
+    /// UNKNOWN is 0, so a default-initialized value reads as no known device. A new member needs a
+    /// case in ToType, FromType and GetKind; without one in GetKind it is in neither name list.
     /// </summary>
     public enum enMicrophoneType
     {
@@ -22,6 +24,19 @@
         NUANCE_POWERMIC_II,
         DragonBuiltIn,
         GrundigFootControl
+    };
+
+
+    /// <summary>
+    /// The sort of device a model is. UNKNOWN is 0 here as well, so a default-initialized kind
+    /// reads as unclassified.
+    /// </summary>
+    public enum enMicrophoneKind
+    {
+        UNKNOWN = 0,
+        HANDHELD,
+        BUILT_IN,
+        FOOT_PEDAL
     };
 
 
@@ -78,59 +93,56 @@
         }
 
         /// <summary>
-        /// True only for the two speech-mike models and the PowerMic; the foot pedal, the built-in
-        /// and Grundig types, and UNKNOWN all give false.
+        /// The one place that sorts models into kinds; IsMicrophone, IsFootPedal and both name
+        /// lists follow it. UNKNOWN and any value without a case here give the kind UNKNOWN.
         /// </summary>
-        public static bool IsMicrophone(enMicrophoneType type)
+        public static enMicrophoneKind GetKind(enMicrophoneType type)
         {
             switch (type)
             {
                 case enMicrophoneType.ZENTEVIK_SPEECH_MIKE:
-                    return true;
                 case enMicrophoneType.ZENTEVIK_SPEECH_MIKE_CLASSIC:
-                    return true;
+                case enMicrophoneType.NUANCE_POWERMIC_II:
+                    return enMicrophoneKind.HANDHELD;
+                case enMicrophoneType.DragonBuiltIn:
+                    return enMicrophoneKind.BUILT_IN;
                 case enMicrophoneType.ZENTEVIK_FOOT_PEDAL:
-                    return false;
-                case enMicrophoneType.NUANCE_POWERMIC_II:
-                    return true;
-                case enMicrophoneType.UNKNOWN:
-                    return false;
+                case enMicrophoneType.GrundigFootControl:
+                    return enMicrophoneKind.FOOT_PEDAL;
                 default:
-                    return false;
-
+                    return enMicrophoneKind.UNKNOWN;
             }
         }
 
         /// <summary>
-        /// Only ZENTEVIK_FOOT_PEDAL gives true; every other value gives false.
+        /// True only for hand-held microphones. The built-in type gives false although
+        /// GetMicrophoneTypes lists it; foot pedals and UNKNOWN give false too.
+        /// </summary>
+        public static bool IsMicrophone(enMicrophoneType type)
+        {
+            return GetKind(type) == enMicrophoneKind.HANDHELD;
+        }
+
+        /// <summary>
+        /// True for every foot pedal model, the foot control included; every other value gives
+        /// false.
         /// </summary>
         public static bool IsFootPedal(enMicrophoneType type)
         {
-            switch (type)
-            {
-                case enMicrophoneType.ZENTEVIK_SPEECH_MIKE:
-                    return false;
-                case enMicrophoneType.ZENTEVIK_FOOT_PEDAL:
-                    return true;
-                case enMicrophoneType.NUANCE_POWERMIC_II:
-                    return false;
-                case enMicrophoneType.UNKNOWN:
-                    return false;
-                default:
-                    return false;
-
-            }
+            return GetKind(type) == enMicrophoneKind.FOOT_PEDAL;
         }
         /// <summary>
         /// Enum.GetValues returns values in ascending numeric order, so names come out in
-        /// declaration order; every type but UNKNOWN is listed, pedals included.
+        /// declaration order. Hand-held models and the built-in type are listed; foot pedals are
+        /// left to GetFootPedalTypes.
         /// </summary>
         public static string [] GetMicrophoneTypes()
         {
             List<string> res = new List<string>();
             foreach (enMicrophoneType t in Enum.GetValues(typeof(enMicrophoneType)))
                 {
-                    if (t != enMicrophoneType.UNKNOWN)
+                    enMicrophoneKind kind = GetKind(t);
+                    if (kind == enMicrophoneKind.HANDHELD || kind == enMicrophoneKind.BUILT_IN)
                     {
                         res.Add(MicrophoneTypeHelper.FromType(t));
                     }
@@ -138,7 +150,8 @@
             return res.ToArray();
         }
         /// <summary>
-        /// With the present IsFootPedal this yields just "zentevik foot pedal".
+        /// Lists every model that IsFootPedal accepts, in declaration order. No name is both here
+        /// and in GetMicrophoneTypes.
         /// </summary>
         public static string[] GetFootPedalTypes()
         {
